IconComboBox's owner-drawn painting fails hard in two situations it can easily meet. First, a repaint can arrive with an item index that no longer exists, for example after items are removed. Indexing Items then throws out of the paint handler. Second, an IconComboBoxItem whose Icon has already been disposed makes painting throw too. In both cases the SolidBrush created for the item is never released. Painting should instead degrade gracefully: show the control's text for a stale index, show the caption without the icon when the icon is unusable, and always release the brush.

OnDrawItem creates a SolidBrush from ea.ForeColor and picks one of three paths. If ea.Index is exactly -1 it draws Text. Otherwise it looks up Items[ea.Index] and draws either its ToString text or an IconComboBoxItem's icon and text. It disposes the brush at the very end and then calls base.OnDrawItem. Everything between creating the brush and disposing it is unguarded, so any exception thrown while painting skips the Dispose call. It also escapes from the paint handler, where a WinForms control has no good way to recover.

The index check is the first weak spot. Only -1 is treated specially. A DrawItem call with an index at or past Items.Count goes straight to Items[ea.Index]. That can probably happen when items are removed or cleared while the list is open, or while a repaint for an older index is still pending. Take a combo box with three entries that receives a paint for Index 3. Today Items[3] throws ArgumentOutOfRangeException, no item text is painted, and the brush leaks. The comment above the check also describes -1 as the only special case, which matches the code but not what can actually arrive.

The second weak spot is the icon branch. It reads item.Icon.Size into iconSize, which is never used afterwards. It then calls DrawIcon and reads item.Icon.Size.Width again for the text offset. An Icon object can be disposed by whoever owns it while the item still holds the reference. The item only carries the reference and has no say in the icon's lifetime. A disposed icon raises ObjectDisposedException once its handle is needed, so that item can no longer be painted at all. Checking the icon in the Icon setter would not help, because the icon can be disposed long after it was assigned.

For the stale index, I widen the condition to ea.Index < 0 || ea.Index >= Items.Count and draw the control's Text, exactly as the -1 case already does. That keeps the existing behaviour for -1 and gives the out-of-range case the same graceful result. In the three-entry example, a paint for Index 3 now draws the current Text at rect.Left, rect.Top and returns normally. The comment gets rewritten to name both cases. The trailing remark about the item source being empty is dropped, since it no longer describes the condition.

For the icon, I move the measuring and drawing into a small private static helper. It takes the graphics, icon and position and returns the width the icon occupies. It reads the width before drawing. If ObjectDisposedException is raised by either step, it returns 0. The caller then draws the text at rect.Left plus that width. For a working 16-pixel icon the result is the same as today: icon at rect.Left, text 16 pixels to the right with no gap. For a disposed icon, the caption is drawn at rect.Left with no icon. I catch only ObjectDisposedException. A broader catch would also hide genuine bugs such as a bad Graphics, and those should still surface. The old comment about the 16-pixel offset stays true and is kept, extended to say that an icon which cannot be drawn takes no room.

For the brush, the obvious choice is a using block or a try/finally around the whole body. Either would force every painting line to be reindented, which makes the real changes harder to review. Instead I split the method. OnDrawItem keeps the background and focus-rectangle calls, creates the brush, calls a private DrawItemContent(ea, brush) inside try, disposes the brush in finally, and then calls base.OnDrawItem. DrawItemContent takes over the existing body at its current indentation, starting from Rectangle rect = ea.Bounds. The old closing pair of brush.Dispose() and base.OnDrawItem(ea) disappears from the end of that body. The method's closing brace now closes DrawItemContent. The parameter is typed as Brush, which is all DrawString needs.

Exceptions I do not handle still propagate, as they do today, and base.OnDrawItem is still skipped in that case, just as it is now. The difference is only that the brush is released first. On the normal path, the order of calls is the same as before: background when enabled, focus rectangle, item painting, dispose, base call.

The public surface stays the same. The IconComboBox constructor, the OnDrawItem override and the whole IconComboBoxItem class keep their signatures, and both new methods are private. The tree-table editor creates an IconComboBox and tests whether SelectedItem is an IconComboBoxItem. Neither depends on the painting internals, so it keeps getting what it gets today. The Text and ToString behaviour of items is untouched, so SelectedItem and the text the combo box shows stay as they are.

Edge cases I considered: Items.Count of 0 with Index -1 still takes the Text path. An item whose Icon is null still takes the existing text-only branch and never reaches the helper. A plain non-IconComboBoxItem object is still drawn via its ToString. A test should pin down that raising a draw for Index equal to Items.Count paints without throwing. It should check that an IconComboBoxItem whose icon was disposed before painting is drawn without an exception and with its text at the left edge. It should also check that a valid 16-pixel icon still puts the text 16 pixels in. Proving the brush disposal on failure is awkward from a test, and it is simple enough to confirm by reading the finally block.

@@ -21,18 +21,57 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
+		/// <summary>
+		/// Draws an item's icon and returns the width it takes up. An icon that has already been
+		/// disposed by its owner cannot be drawn; rather than letting ObjectDisposedException
+		/// escape from the paint handler, nothing is drawn and 0 is returned so that the item's
+		/// text starts at the left edge instead.
+		/// </summary>
+		private static int DrawItemIcon(Graphics graphics, Icon icon, int x, int y)
+		{
+			try
+			{
+				int width = icon.Size.Width;
+				graphics.DrawIcon(icon, x, y);
+				return width;
+			}
+			catch (ObjectDisposedException)
+			{
+				return 0;
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs ea)
 		{
 			// The background is only painted while enabled, and the focus rectangle is drawn
 			// either way.
 			if (Enabled) ea.DrawBackground();
 			ea.DrawFocusRectangle();
+			SolidBrush brush = new SolidBrush(ea.ForeColor);
+			try
+			{
+				DrawItemContent(ea, brush);
+			}
+			finally
+			{
+				// Released even when painting an item fails, so a paint error does not also leak
+				// a GDI+ brush on every repaint.
+				brush.Dispose();
+			}
+			base.OnDrawItem(ea);
+		}
+
+		/// <summary>
+		/// Paints the icon and text of the item described by ea with the given brush.
+		/// </summary>
+		private void DrawItemContent(DrawItemEventArgs ea, Brush brush)
+		{
 			Rectangle rect = ea.Bounds;
-			SolidBrush brush = new SolidBrush(ea.ForeColor);
 			
-			// An index of -1 occurs while painting the edit portion with no selected item. In that
-			// case the control's current Text is drawn.
-			if (ea.Index == -1)	// list box itemsource is empty so draw the editbox part
+			// An index of -1 occurs while painting the edit portion with no selected item, and a
+			// repaint can also arrive with an index that no longer exists after items were removed.
+			// In either case the control's current Text is drawn instead of indexing Items.
+			if (ea.Index < 0 || ea.Index >= Items.Count)
 				ea.Graphics.DrawString(Text, ea.Font, brush, rect.Left, rect.Top);
 			else
 			{
@@ -45,16 +84,14 @@
 						ea.Graphics.DrawString(item.Text, ea.Font, brush, rect.Left, rect.Top);
 					else
 					{
-						Size iconSize = item.Icon.Size;
-						ea.Graphics.DrawIcon(item.Icon, rect.Left, rect.Top);
+						int iconWidth = DrawItemIcon(ea.Graphics, item.Icon, rect.Left, rect.Top);
 						// The text is shifted right by the icon's width. With a 16-pixel icon, the
-						// text starts 16 pixels from the item's left edge, with no gap.
-						ea.Graphics.DrawString(item.Text, ea.Font, brush, rect.Left + item.Icon.Size.Width, rect.Top);
+						// text starts 16 pixels from the item's left edge, with no gap. An icon that
+						// could not be drawn takes no room, so the text then starts at the left edge.
+						ea.Graphics.DrawString(item.Text, ea.Font, brush, rect.Left + iconWidth, rect.Top);
 					}
 				}
 			}
-			brush.Dispose();
-			base.OnDrawItem(ea);
 		}
 	}
 
